The decade picker on the draft history page only offers decades from 2020 upward. A league whose drafts began before 2020 cannot reach those earlier drafts at all. The chosen decade is also kept across page visits and is never checked against the current league's drafts. A decade left over from another league opens an empty page under a chip naming years that have no drafts. The picker should offer every decade that actually holds a draft, newest first, and always land on a decade that has drafts.

The constructor builds the decade list for the picker dialog. It takes the latest draft year and floors it to a decade, which gives max. It then adds one string for every decade from a hard-coded 2020 up to max and reverses the list so the newest decade comes first. The stored choice in LayoutFactory.DraftHistorySelectedDecade is only set when it is zero, and then it becomes max. Any non-zero value is trusted as it is.

The first problem is the fixed lower bound. A draft in 2018 or 2019 floors to 2010, and the loop never produces 2010 because it starts at 2020. Those drafts exist in League.DraftItemList but no decade in the dialog leads to them. If every draft is older than 2020, max itself falls below 2020 and the list stays empty. The dialog then opens with nothing to pick, while the filter in BuildSelection still shows max's decade.

The second problem is the stored decade. It is static, so it survives across constructions of this view, and probably across loading a different league in the same process. Take a value of 2050 from a long career, followed by a league with drafts in 2021 to 2023. The zero check does not fire and the value stays 2050. IndexOf returns -1 as the dialog's initial selection. The chip reads "2050-2060", and the half-open filter in BuildSelection matches no draft, so the page shows only the banner or empty block. The only way out is for the user to open the dialog and pick a decade.

A third, smaller failure sits in the same flow. The Positive click handler indexes decades with Dialog.SelectedIndex directly. When the dialog starts with -1 and the user confirms without touching a row, the index is probably still -1, and decades[-1] throws an ArgumentOutOfRangeException.

My fix derives the decades from the drafts themselves instead of from a range of numbers. Each draft year is floored with the same year / 10 * 10 the code already uses, the results are made distinct, and they are ordered descending. I put this in a small private static helper that returns a List<int>. The constructor turns the result into strings for the dialog, and another check reuses it. This drops the hard-coded 2020, and it also means a decade appears only if it really contains a draft.

I considered keeping the range loop and only lowering its start to the earliest draft's decade. With yearly drafts that gives the same list, but it still encodes an assumption about contiguity that the data does not promise. Building from the actual years is shorter and cannot list an empty decade. It also keeps the comment about order honest. The list is newest first by construction, with no Reverse step that the click handler has to stay in step with.

For the stored value I add a second helper. It replaces LayoutFactory.DraftHistorySelectedDecade with the newest available decade whenever the stored value is not among the available decades. Zero is never a decade with drafts, so the old "first visit" case folds into the same rule, and the separate zero check goes away. A valid earlier choice still persists, because the helper leaves any value that is in the list alone. The helper does nothing when no drafts exist, so the empty-league path through GetNothingYet is untouched and the stored value is not reset to something meaningless.

I call this helper in the constructor before the dialog is created, so the initial selection passed to FlatDialog is a real index. I also call it at the start of the non-empty branch of BuildSelection, just before the chip is built. BuildSelection is public and runs again from the dialog and from Build with year 0. The draft list could probably grow between construction and a later rebuild. Checking there as well means the chip label and the card filter always agree with a decade that has drafts. The cost is one pass over the draft list per rebuild, which is negligible next to building the cards.

The click handler gets a bounds check on Dialog.SelectedIndex. When nothing valid is selected, it returns and leaves the current decade and page as they are. I do not rebuild in that case, since nothing changed. Whether the dialog closes on its own is up to FlatDialog, and it probably does. The conversion through System.Convert.ToInt32 stays, because the dialog works with strings.

Concrete values make the difference clear. Suppose the drafts are 2018, 2019 and 2020 and the stored value is 0. Today max is 2020, decades is ["2020"], and the stored value becomes 2020. The 2018 and 2019 cards can never be shown. With the change the decades are ["2020", "2010"] and the stored value becomes 2020 with initial index 0. Picking "2010" sets 2010, and BuildSelection shows the 2019 and 2018 cards. Suppose instead the drafts are 2021 to 2023 and the stored value is 2050. Today the dialog starts at -1 and the page is empty under "2050-2060". With the change the stored value becomes 2020, the dialog starts at index 0, the chip reads "2020-2030", and all three drafts are listed.

Some things stay as they are. The chip label format, the half-open filter, the card contents and the full list in BuildList are untouched. The comment on the chip about the label's upper year remains accurate. The caller in the page factory still constructs the view and calls Build with 0, and it gets the same page whenever the stored decade was already valid. The only behaviour a user notices is wider. Earlier decades appear in the dialog, and a stale decade is silently replaced by the newest one. I rewrite the comments in the constructor so they describe the new derivation and fallback instead of the 2020 range and the -1 initial selection.

Edge cases worth checking: a single draft gives a one-item list and index 0. Drafts spanning a gap, say 2019 and 2031 only, list 2030 and 2010 but not 2020. If drafts exist but the stored value is valid, nothing is overwritten. With no drafts, no Dialog is created, and BuildSelection never reaches the chip, so the null Dialog is never touched.

A test should pin down the decade helper for a mixed set of years, covering flooring, duplicates and descending order. It should check that the stored decade is kept when valid, replaced when zero or absent, and left alone when there are no drafts. It should also check that confirming the dialog with no selection neither throws nor changes the stored decade.

@@ -33,35 +33,27 @@
             // Dialog under the same condition.
             if (League.DraftItemList.Count > 0)
             {
-                // The latest draft year floored to its decade gives the newest selectable decade,
-                // so a latest year of 2037 gives 2030.
-                int max = League.DraftItemList.OrderByDescending(x => x.Year).First().Year / 10 * 10;
-
-                // Zero means no decade has been chosen yet, so the first visit defaults to the
-                // newest decade. A later choice persists because it is stored statically on
-                // LayoutFactory.
-                if (LayoutFactory.DraftHistorySelectedDecade == 0)
-                {
-                    LayoutFactory.DraftHistorySelectedDecade = max;
-                }
-
-                List<string> decades = new List<string>();
-
-                // Decades are listed from 2020 up to max. If max is below 2020, the list stays
-                // empty.
-                for (int i = 2020; i <= max; i += 10)
-                {
-                    decades.Add(i.ToString());
-                }
-                // Newest decade first. The click handler indexes this same reversed list, so any
-                // change in order must apply to both.
-                decades.Reverse();
-
-                // If the stored decade is not in the list, IndexOf passes -1 as the initial
-                // selection.
+                // Only decades that hold at least one draft are offered, newest first, so a
+                // latest year of 2037 gives 2030 as the first entry. The click handler indexes
+                // this same list, so any change in order must apply to both.
+                List<string> decades = GetDecades().Select(x => x.ToString()).ToList();
+
+                // Zero means no decade has been chosen yet, and a decade without drafts is left
+                // over from another league. Both fall back to the newest decade. A valid choice
+                // persists because it is stored statically on LayoutFactory.
+                EnsureSelectedDecade();
+
+                // The stored decade is always in the list at this point, so IndexOf gives a real
+                // initial selection.
                 Dialog = new FlatDialog(CrossCurrentActivity.Current.Activity, View, decades, decades.IndexOf(LayoutFactory.DraftHistorySelectedDecade.ToString()), "Select a decade");
                 Dialog.Positive.Click += delegate
                 {
+                    // Confirming without a valid selection keeps the current decade.
+                    if (Dialog.SelectedIndex < 0 || Dialog.SelectedIndex >= decades.Count)
+                    {
+                        return;
+                    }
+
                     LayoutFactory.DraftHistorySelectedDecade = System.Convert.ToInt32(decades[Dialog.SelectedIndex]);
                     BuildSelection();
                 };
@@ -71,6 +63,28 @@
         public static void Reset()
         {
 
+        }
+
+        /// <summary>
+        /// Returns every decade that holds at least one draft, newest first. A year is floored to
+        /// its decade, so 2037 belongs to 2030.
+        /// </summary>
+        private static List<int> GetDecades()
+        {
+            return League.DraftItemList.Select(x => x.Year / 10 * 10).Distinct().OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Points the stored decade at the newest decade with drafts when it is unset or names a
+        /// decade that holds no draft. Nothing changes when there are no drafts at all.
+        /// </summary>
+        private static void EnsureSelectedDecade()
+        {
+            var decades = GetDecades();
+            if (decades.Count > 0 && !decades.Contains(LayoutFactory.DraftHistorySelectedDecade))
+            {
+                LayoutFactory.DraftHistorySelectedDecade = decades[0];
+            }
         }
 
         /// <summary>
@@ -103,6 +117,10 @@
 
             if (League.DraftItemList.Count() > 0)
             {
+                // The draft list may have changed since the dialog was built, so the chip and the
+                // filter below must still name a decade that holds drafts.
+                EnsureSelectedDecade();
+
                 var chip = new Chip(Context);
                 chip.SetBackgroundColor(new Color(0, 0, 0, 12));
                 // The label shows a decade such as "2020-2030", but the filter below excludes the
